On desktop, long caption labels on the settings page wrap onto extra lines, which makes rows uneven and hard to scan. Keep each caption on one line there, shortened with an ellipsis, with the full text shown on hover. Phones and tablets should keep wrapping.

BuildCaptionLabel creates a Label with only a font size of 11 and a text binding, plus a dynamic text color. It never sets LineBreakMode, so the label uses the MAUI default, WordWrap. A caption wider than its slot therefore spills onto a second or third line and makes its row taller. The captions are strings taken from the binding context, so their length is not fixed where the label is built.

Truncating alone would fix the height but hide the end of the text, so the full string has to stay reachable. A tool tip does that where there is a pointer to hover with. On touch devices a tip is hard to discover, and on Android a view with one can take touches meant for the row beneath it. That is why I tie both settings to the desktop idiom instead of applying them everywhere. I call CreateStringBinding a second time for the tip, so that each property gets its own binding and the tip follows the same context as the text.

Take the caption "Kitchen tablet, second floor" in a narrow column on desktop. Today LineBreakMode is WordWrap, no tip is set, and the text wraps. With the change, LineBreakMode is TailTruncation, the visible text ends in an ellipsis, and hovering gives the whole string. A short caption such as "12.5" looks the same as before but also gains a tip repeating it; I accept that, because detecting actual truncation would need layout measurements. On a phone both captions keep WordWrap and get no tip.

DeviceInfo lives in Microsoft.Maui.Devices, so that namespace has to be imported. A test should pin down LineBreakMode and the tip text for a desktop idiom, that the tip changes along with the binding context, and that a phone idiom leaves both at their defaults. It probably has to run on a real platform target, since the idiom comes from the device. I still want to check that the Mac build reports the desktop idiom; if it does not, captions there simply keep wrapping.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 
 namespace App.Client.Maui.Views;
@@ -99,10 +100,26 @@
 /// </summary>
 public static readonly BindingDelegates SharedInstance = new BindingDelegates();
 
+/// <summary>
+/// Keeps a caption on one line and offers its full text as a tool tip, so a shortened caption can
+/// still be read by hovering over it.
+/// </summary>
+private static void ShortenWithToolTip(Label label)
+{
+label.LineBreakMode = LineBreakMode.TailTruncation;
+label.SetBinding(ToolTipProperties.TextProperty, SettingsPage.CreateStringBinding(new BindingExtension()));
+}
+
 internal object BuildCaptionLabel()
 {
 var label = new Label { FontSize = 11 };
 label.SetBinding(Label.TextProperty, SettingsPage.CreateStringBinding(new BindingExtension()));
+// Only desktops can be relied on to have a pointer for the tool tip; elsewhere captions keep
+// wrapping so that no text is hidden.
+if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
+{
+ShortenWithToolTip(label);
+}
 // The text color is looked up by key as a dynamic resource, so the label follows later changes to
 // that resource without being rebuilt.
 label.SetDynamicResource(Label.TextColorProperty, global::Resources2.StringTable.CaptionTextColorKey());
